The calls that exchange, validate and renew tokens and fetch user claims each set up their own HTTP request, send their own form body and read their own JSON reply. The same request settings, certificate callback and authorization format are therefore repeated from call to call, and any adjustment has to be made several times without one being missed. We want these shared rules stated once, so that each call shows only its address, its credentials and its data. What goes to the server, what callers get back, and how failures surface must all stay as they are.

Six methods here talk to the server through HttpWebRequest: GetTokensImpl, GetAccessTokenImpl, GetUserDetailsImpl, ValidateImpl, GetTokensByOtpImpl and GetAccessTokenByOtpImpl. Each casts the result of WebRequest.Create, sets the method, sets the same form content type and user agent, attaches the same certificate callback, and then opens the reply and feeds it to a DataContractJsonSerializer. What really differs between them is small: a verb, an address, sometimes a token, sometimes a form body, and the type of the reply.

The cost of this is in maintenance. If the user agent rule or the reply handling ever has to change, six places need the same care, and a miss in one of them compiles without complaint. It also hides intent. In GetAccessTokenByOtpImpl the one interesting fact about the body is that it carries the IoT secret, yet that line sits among stream handling, byte arrays and nested using blocks.

I see three separate jobs in the repeated code: preparing a request, writing a form body, and reading a JSON reply. I give each its own private helper. CreateRequest takes the verb and the address, with an overload that also takes a token type and a token. WriteFormBody takes the request and the finished form text. ReadJsonReply takes the request and is generic over the reply type, because both RenewResponse and ClaimsResponse are read in exactly the same manner.

One big method that does everything from address to result is tempting, but it does not fit how these methods treat failures. ValidateImpl builds its request before its try block and catches only WebException around the reply. GetAccessTokenImpl does all its work inside a try that catches Exception. GetTokensImpl has no try around its request at all. A single call swallowing or translating exceptions would have to pick one of those policies. With three small steps that catch nothing, each method keeps its own.

For the same reason I leave the domain check in the callers. After a failed check GetAccessTokenImpl returns a RenewResponse with IsSuccess false, while ValidateImpl and GetAccessTokenByOtpImpl return null. Moving the check into CreateRequest would force a common answer, or an exception that every caller then has to translate back. The summary on CreateRequest says that the check comes first and belongs to the caller, so the next person who adds a call knows what is expected.

The other shared rule is the authorization value, a token type, a colon and a token. It is spelled out in the three renew and validate requests, in the claims request, and again in SetHeaderContents, which puts it on the outgoing WCF web request. That last one is not an HttpWebRequest, so CreateRequest cannot serve it. A tiny FormatAuthorization used by both the token overload and SetHeaderContents lets the two transports share the format without pretending that they are the same thing.

The order of operations needs a look, since I claim that nothing on the wire changes. Today the authorization header goes on before the callback is attached; afterwards the callback is attached first and the header second. Both happen before anything is sent, so the server cannot tell. If the token holds characters that a header refuses, Headers.Add still throws from the same method and, in ValidateImpl, still outside the try, so that exception keeps travelling to the caller.

The body writing changes shape slightly. At present the form text is assembled after GetRequestStream, the stream is closed explicitly, and GetResponse is called while the outer using is still open. In WriteFormBody the bytes are made first, and leaving the using block closes the stream before the method returns. Only then does ReadJsonReply ask for the response. That keeps the one order that matters, a complete and closed body before the reply is requested, and the explicit Close is no longer needed.

Take GetTokensImpl with a session hash of a+b and a secret of s1. Today UrlEncode turns the hash into a%2Bb, and the posted body is SessionHash=a%2Bb&Secret=s1. With the new lines the encoding happens within the interpolated string passed to WriteFormBody, and the body is the same text in the same ASCII bytes. A null hash is harmless too: UrlEncode returns null for it, and the interpolation yields an empty value, as it does now.

Take GetAccessTokenImpl with a service tag of ABC1234 and a refresh token of r1. Today it sends a GET to _url followed by /Renew/ABC1234, with an authorization value made of RefresTokenType, a colon and r1. Through the overload the address argument is the same concatenation and FormatAuthorization joins the same two parts. The one-time-code renewal is the near twin, a POST to /Renew without the tag and with the secret in its body, and it remains a separate method because its verb, address and body all differ.

I keep the form text itself with the callers and do not build it from name and value pairs. The fields are not treated alike today: the session hash is URL-encoded and the other values are inserted as they stand. A general form builder would have to encode everything or carry a switch for each field, and encoding everything could alter what the server receives. That would be a different task from this one, so WriteFormBody takes a finished string and its summary says that callers encode what needs encoding.

ReadJsonReply keeps the as cast, so a reply that deserializes to something else, or to nothing, still comes out as null and not as an exception. That matters in GetAccessTokenByOtpImpl, which tests for null before it logs the Description; the test stays. The helper needs a class constraint for the cast, which both response types must already satisfy, since they are used with as today. The response is still disposed on every path, including when the serializer throws.

All the helpers are private and static, because none of them touches a field; tokens and addresses arrive as arguments. Nothing public moves, so whoever uses the class compiles as before, and the other sources in the Torritix.Services.SupportAssist.MyAccount namespace are not affected by private members. No new using directive is required either, as every type involved is already in use here. The header comment should name CreateRequest as the place where the common settings live, since it currently describes the callback as something each request sets.

A test should pin down what leaves the process for each of the six calls: verb, address, content type, user agent, authorization value where there is one, and the exact body for the three posts. It should also fix the failure outcomes, above all that a WebException in ValidateImpl is still caught there while one in GetTokensImpl still escapes. Driving this needs a stand-in server that the domain check accepts, which probably takes some setup, so comparing requests captured before and after is a reasonable first step.

@@ -6,8 +6,8 @@
  * them to build Authorization headers of the form "type:token". Most calls are HttpWebRequest
  * requests whose JSON replies DataContractJsonSerializer reads into RenewResponse or
  * ClaimsResponse; the refresh-token renewal goes through a WCF web channel instead. Every outgoing
- * call first passes SecurityHelper.ValidateDomain, and every HttpWebRequest sets a certificate
- * validation callback.
+ * call first passes SecurityHelper.ValidateDomain, and every HttpWebRequest is built by
+ * CreateRequest, which applies the common settings and a certificate validation callback.
  */
 using System;
 using System.Globalization;
@@ -304,9 +304,21 @@
             // account use NewSecret.
             var secret = ApplicationConfiguration.AppSettings.IsCommercial || isOldMyAccount ? MyAccountSettings.Secret : MyAccountSettings.NewSecret;
 
-            var request = (HttpWebRequest)WebRequest.Create(MyAccountSettings.Url + "/GetTokens");
-
-            request.Method = "POST";
+            var request = CreateRequest("POST", MyAccountSettings.Url + "/GetTokens");
+            WriteFormBody(request, $"SessionHash={WebUtility.UrlEncode(sessionHash)}&Secret={secret}");
+            return ReadJsonReply<RenewResponse>(request);
+        }
+
+        /// <summary>
+        /// Builds a request with the settings that all HttpWebRequest calls of this class share.
+        /// Nothing is sent yet. The caller checks the domain first, because each caller reports a
+        /// failed check in its own way.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string method, string address)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(address);
+
+            request.Method = method;
             request.ContentType = "application/x-www-form-urlencoded";
             request.UserAgent = ApplicationConstant.UserAgentValue;
 
@@ -314,22 +326,52 @@
             // suffix passed here; every HttpWebRequest in this class sets the same callback.
             request.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".torritix.com");
 
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request as above and adds the Authorization header for the given token.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string method, string address, string tokenType, string token)
+        {
+            var request = CreateRequest(method, address);
+            request.Headers.Add(HttpRequestHeader.Authorization, FormatAuthorization(tokenType, token));
+            return request;
+        }
+
+        /// <summary>
+        /// The "type:token" value of the Authorization header, used by the HttpWebRequest calls
+        /// and by the web channel alike.
+        /// </summary>
+        private static string FormatAuthorization(string tokenType, string token)
+        {
+            return $"{tokenType}:{token}";
+        }
+
+        /// <summary>
+        /// Writes a finished form body to the request and closes the request stream, so the reply
+        /// can be read next. The text is sent as it stands; callers encode the values that need it.
+        /// </summary>
+        private static void WriteFormBody(HttpWebRequest request, string data)
+        {
+            byte[] array = Encoding.ASCII.GetBytes(data);
+
             using (Stream stream = request.GetRequestStream())
             {
-                string encodedHash = WebUtility.UrlEncode(sessionHash);
-                string data = $"SessionHash={encodedHash}&Secret={secret}";
-
-                byte[] array = Encoding.ASCII.GetBytes(data);
-
                 stream.Write(array, 0, array.Length);
-
-                stream.Close();
-
-                using (WebResponse resp = request.GetResponse())
-                {
-                    var serializer = new DataContractJsonSerializer(typeof(RenewResponse));
-                    return serializer.ReadObject(resp.GetResponseStream()) as RenewResponse;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and reads its JSON reply. Nothing is caught here, so each caller
+        /// decides what a network or HTTP error means.
+        /// </summary>
+        private static T ReadJsonReply<T>(HttpWebRequest request) where T : class
+        {
+            using (WebResponse response = request.GetResponse())
+            {
+                var serializer = new DataContractJsonSerializer(typeof(T));
+                return serializer.ReadObject(response.GetResponseStream()) as T;
             }
         }
 
@@ -374,21 +416,8 @@
                     Logger.Error("Invalid Domain");
                     return new RenewResponse { IsSuccess = false };
                 }
-                var request = (HttpWebRequest)WebRequest.Create(_url + "/Renew/" + _deviceDetails.ServiceTag);
-
-                request.Method = "GET";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.UserAgent = ApplicationConstant.UserAgentValue;
-                request.Headers.Add(HttpRequestHeader.Authorization, $"{RefresTokenType}:{_refreshToken}");
-
-                request.ServerCertificateValidationCallback +=
-                    (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".torritix.com");
-
-                using (WebResponse response = request.GetResponse())
-                {
-                    var serializer = new DataContractJsonSerializer(typeof(RenewResponse));
-                    return serializer.ReadObject(response.GetResponseStream()) as RenewResponse;
-                }
+                var request = CreateRequest("GET", _url + "/Renew/" + _deviceDetails.ServiceTag, RefresTokenType, _refreshToken);
+                return ReadJsonReply<RenewResponse>(request);
             }
             catch (Exception exception)
             {
@@ -415,23 +444,11 @@
                 var languageDetails = GetOSLanguage();
                 Logger.Info("Requesting for User Claims for the MyAccount credentials");
 
-                var request = (HttpWebRequest)WebRequest.Create(_url
+                string address = _url
                     + "/GetUserClaims/US?"
-                    + $"c={languageDetails.Culture}&l={languageDetails.Language}&region={string.Empty}");
-                request.Method = "GET";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.UserAgent = ApplicationConstant.UserAgentValue;
-
-                request.Headers.Add(HttpRequestHeader.Authorization, $"{AccessTokenType}:{_accessToken}");
-
-                request.ServerCertificateValidationCallback +=
-                    (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".torritix.com");
-
-                using (WebResponse response = request.GetResponse())
-                {
-                    var serializer = new DataContractJsonSerializer(typeof(ClaimsResponse));
-                    return serializer.ReadObject(response.GetResponseStream()) as ClaimsResponse;
-                }
+                    + $"c={languageDetails.Culture}&l={languageDetails.Language}&region={string.Empty}";
+                var request = CreateRequest("GET", address, AccessTokenType, _accessToken);
+                return ReadJsonReply<ClaimsResponse>(request);
             }
             catch (WebException webException)
             {
@@ -493,22 +510,11 @@
                 Logger.Error("Invalid Domain");
                 return null;
             }
-            var request = (HttpWebRequest)WebRequest.Create(_url + "/Validate/");
-            request.Method = "GET";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = ApplicationConstant.UserAgentValue;
-            request.Headers.Add(HttpRequestHeader.Authorization, $"{AccessTokenType}:{accessToken}");
-
-            request.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) =>
-                    CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".torritix.com");
+            var request = CreateRequest("GET", _url + "/Validate/", AccessTokenType, accessToken);
 
             try
             {
-                using (WebResponse resp = request.GetResponse())
-                {
-                    var serializer = new DataContractJsonSerializer(typeof(ClaimsResponse));
-                    return (serializer.ReadObject(resp.GetResponseStream()) as ClaimsResponse);
-                }
+                return ReadJsonReply<ClaimsResponse>(request);
             }
             catch (WebException webException)
             {
@@ -531,7 +537,7 @@
                 OperationContextScope ocs = new OperationContextScope(contextChannel);
                 if (WebOperationContext.Current != null)
                 {
-                    WebOperationContext.Current.OutgoingRequest.Headers.Add(HttpRequestHeader.Authorization, $"{tokenType}:{token}");
+                    WebOperationContext.Current.OutgoingRequest.Headers.Add(HttpRequestHeader.Authorization, FormatAuthorization(tokenType, token));
                     WebOperationContext.Current.OutgoingRequest.UserAgent = ApplicationConstant.UserAgentValue;
                 }
                 return ocs;
@@ -573,31 +579,9 @@
             }
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(MyAccountSettings.Url + "/Tokens");
-
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.UserAgent = ApplicationConstant.UserAgentValue;
-
-
-                request.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".torritix.com");
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    string data = $"OtpToken={otp}&ConnectionId={MyAccountSettings.ConnectionId}&Secret={MyAccountSettings.IotSecret}&InstanceId={serviceTag}&Scope=Login";
-
-                    byte[] array = Encoding.ASCII.GetBytes(data);
-
-                    stream.Write(array, 0, array.Length);
-
-                    stream.Close();
-
-                    using (WebResponse resp = request.GetResponse())
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(RenewResponse));
-                        return serializer.ReadObject(resp.GetResponseStream()) as RenewResponse;
-                    }
-                }
+                var request = CreateRequest("POST", MyAccountSettings.Url + "/Tokens");
+                WriteFormBody(request, $"OtpToken={otp}&ConnectionId={MyAccountSettings.ConnectionId}&Secret={MyAccountSettings.IotSecret}&InstanceId={serviceTag}&Scope=Login");
+                return ReadJsonReply<RenewResponse>(request);
             }
             catch (Exception expection)
             {
@@ -622,38 +606,16 @@
                     Logger.Error("Invalid Domain");
                     return null;
                 }
-                var request = (HttpWebRequest)WebRequest.Create(_url + "/Renew");
-
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.UserAgent = ApplicationConstant.UserAgentValue;
-                request.Headers.Add(HttpRequestHeader.Authorization, $"{RefresTokenType}:{_refreshToken}");
-
-                request.ServerCertificateValidationCallback +=
-                    (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".torritix.com");
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    string data = $"Secret={MyAccountSettings.IotSecret}";
-
-                    byte[] array = Encoding.ASCII.GetBytes(data);
-
-                    stream.Write(array, 0, array.Length);
-                    stream.Close();
-
-                    using (WebResponse response = request.GetResponse())
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(RenewResponse));
-                        var result = serializer.ReadObject(response.GetResponseStream()) as RenewResponse;
-
-                        if (result != null)
-                        {
-                            Logger.Info("Renew Access Token Response Description : " + result.Description);
-                        }
-
-                        return result;
-                    }
-                }
+                var request = CreateRequest("POST", _url + "/Renew", RefresTokenType, _refreshToken);
+                WriteFormBody(request, $"Secret={MyAccountSettings.IotSecret}");
+                var result = ReadJsonReply<RenewResponse>(request);
+
+                if (result != null)
+                {
+                    Logger.Info("Renew Access Token Response Description : " + result.Description);
+                }
+
+                return result;
             }
             catch (Exception exception)
             {
